The test helper that picks a swap "far from" a point judges each candidate pair only by its first cell, the left or lower one. A vertical or horizontal pair whose other cell sits right next to the rock or monster can still count as far away. Tests that rely on staying clear of a target can then hit it by accident. A pair should count as only as far away as its closer cell.

AnyMove walks every cell and pairs it with its right and upper neighbour. It keeps the pair that makes a row of three and is farthest from (fx, fy), or nearest when near is set. The distance it compares is Math.Abs(x - fx) + Math.Abs(y - fy), taken only from (x, y), the first cell of the pair. The stored best is compared the same way, through best[0] and best[1]. The second cell, (x2, y2), never enters the measure. A swap moves both pieces, and the run it makes can sit on either side. So a pair counts as far only by the position of its first cell, whichever of the two is nearer the target.

Take the dig test's target, the rock at (0, 1). The vertical pair (3, 0)-(3, 1) scores 3 + 1 = 4 today, but its upper cell is at distance 3. The horizontal pair (0, 0)-(1, 0) scores 1 today, and with the nearer cell it still scores 1. The first pair is rated farther than it really is. Swaps that end next to the rock or the monster at (3, 0) can win for that reason. This weakens the premise of ADigLevelIsNotWonWhileTreasuresAreLeftToDig and of the monster test's "swaps far from the monster leave it unhit".

I will measure a pair by the nearer of its two cells, the minimum of the two Manhattan distances, and use that both for "far" and for "near". For "far", a pair is only safe if both cells are far, so the minimum is the right measure. For "near", a pair touches the target as soon as either cell does, so the minimum fits again. Recomputing the best pair's distance from best[0..3] would repeat the formula. Instead I keep the distance as a fifth element of best. Level.Swap still reads only the first four. Averaging the two cells or using the maximum would repeat the current flaw in a milder form.

The tie rules stay as they are: strictly farther replaces when near is false, and not farther replaces when near is true. With the default (-9, -9), x2 + y2 is always x + y + 1. The nearer cell is therefore always (x, y) and the distance is still x + y + 18. Default calls choose exactly the same pair as before, so the boss, sprite and other tests that call AnyMove() are unaffected. Only the calls with a target, AnyMove(3, 0) and AnyMove(0, 1), can change their choice, and those are the ones the fix is for. The comment on the tie rule needs rewording, because it describes the distance as x + y + 18 without saying why.

The dig test should say what it depends on. After both far swaps, it asserts that the supply panel shows and the goal still reads "2". I will add a check that the rock at (0, 1) still has its front panel. That way a far swap that reaches the rock fails on the rock, not only later on the goal count. I will also update the comment there so it says the distance counts the nearer cell of each pair.

@@ -63,11 +63,15 @@
 					// j), starting two, one or zero cells before it; a cell off the board reads
 					// null and so breaks a run.
 					Func<int, int, bool> three = (i, j) => new[] { new[] { 1, 0 }, new[] { 0, 1 } }.Any(e => Enumerable.Range(-2, 3).Any(s => Enumerable.Range(s, 3).All(k => swapped(i + k * e[0], j + k * e[1]) == swapped(i, j))));
-					// With near false a candidate replaces best only when strictly farther from
-					// (fx, fy), so ties keep the earlier pair; with near true it replaces when not
-					// farther, so ties take the later one. With the default (-9, -9) the distance
-					// is x + y + 18, so the pair toward the top right wins.
-					if ((three(x, y) || three(x2, y2)) && (best == null || (Math.Abs(x - fx) + Math.Abs(y - fy) > Math.Abs(best[0] - fx) + Math.Abs(best[1] - fy)) != near)) best = new[] { x, y, x2, y2 };
+					// A pair is as far from (fx, fy) as the nearer of its two cells, since a swap
+					// moves both pieces: a pair whose second cell lands next to the target is not
+					// far from it however far its first cell is. The distance is kept in best[4].
+					int dist = Math.Min(Math.Abs(x - fx) + Math.Abs(y - fy), Math.Abs(x2 - fx) + Math.Abs(y2 - fy));
+					// With near false a candidate replaces best only when strictly farther, so ties
+					// keep the earlier pair; with near true it replaces when not farther, so ties
+					// take the later one. With the default (-9, -9) the nearer cell is always (x, y)
+					// and the distance is x + y + 18, so the pair toward the top right wins.
+					if ((three(x, y) || three(x2, y2)) && (best == null || (dist > best[4]) != near)) best = new[] { x, y, x2, y2, dist };
 				}
 			}
 		}
@@ -215,12 +219,13 @@
 	{
 		Level.Open(17);
 		Assert.Equal("2", Play.Text(Level.Hud + "Goals/Dig"));
-		// Both swaps are the farthest from the rock at (0, 1), so nothing is dug before the moves
-		// run out.
+		// Both swaps are the farthest from the rock at (0, 1), counting the nearer cell of each
+		// pair, so nothing is dug before the moves run out and the rock is still there.
 		AnyMove(0, 1);
 		AnyMove(0, 1);
 		Assert.True(Level.Shown("SupplyPanel"));
 		Assert.Equal("2", Play.Text(Level.Hud + "Goals/Dig"));
+		Assert.NotNull(JMFUtils.gm.board[0, 1].frontPanel);
 	}
 
 	[Fact]
